When the player's car passes several road starts between two spawn waves, forward traffic can still be placed at a road start already behind it, and spawning keeps lagging on later waves. Forward cars should only come from a start the car has not passed, with none spawned if no such start is queued.

UpdateFrwFactory checks once per wave whether frwPos is missing or has a trackPosition below carPos, and if so takes one entry from forwardQueue. It never checks the entry it just took. If the car has covered more than one road start since the last wave, the new frwPos is also behind it. The header says each wave drops points the car has passed, but for forward points that holds for only one of them. The stall is configured elsewhere with waves 1 to 3 seconds apart, so a fast car on short sections can probably get into this state. If it keeps passing more than one start per wave, the backlog grows and never clears.

Take frwPos at 40, 60, 80 and 100 in the queue, and carPos at 90. Today the wave settles on 60, thirty units behind the car, and leaves 80 and 100 waiting. With the same test repeated until it fails, 60 and 80 are discarded and frwPos becomes 100. If the queue held only 60 and 80, today's result is again 60, whereas the repeated test uses up both and leaves frwPos null. That is the pause an empty queue already produces.

I repeat the existing condition rather than discard points as roads register, because whether a point is passed depends on where the car is when the wave runs. The strict comparison stays, so a point exactly at carPos is still usable. A current point still ahead is left alone and nothing is dequeued. The empty-queue case has to clear frwPos and leave the loop, otherwise the null check would keep it spinning forever. Stopping at the first point not yet passed assumes roads register in track order, which is probably so given how sections are laid ahead of the car.

A test should pin down both examples, the equal-position case and a current point that is still ahead. The visible difference is that some waves now place no forward cars where they used to place them behind the player. The method comment describes the one-step advance, so it has to change, and the header should mention the skipping too.

@@ -1,7 +1,8 @@
 /*
  * Periodically spawns NPC cars at the start of road sections as the tracked car advances. Roads
  * register through AddLaneStart and AddLaneEnd. Forward spawn points are queued and used in order,
- * while the backward spawn point is a single slot that the latest road overwrites. Init starts a
+ * skipping any the car has already passed, while the backward spawn point is a single slot that
+ * the latest road overwrites. Init starts a
  * coroutine that waits periodMin to periodMax seconds between waves. Each wave drops points the
  * car has passed and rolls a percentage per lane to place cars from the car pool. Awake must run
  * before roads register, because it creates the queue.
@@ -136,19 +137,18 @@
 
     private void UpdateFrwFactory(float carPos)
     {
-        // Forward points advance by at most one per wave. When the car passes the current point,
-        // the next queued road replaces it even if that road is also behind. With an empty queue,
-        // forward spawning pauses.
-        if (frwPos == null || frwPos.trackPosition < carPos)
+        // Every forward point the car has already passed is discarded in the same wave, so the
+        // current one is never behind the car. When the queue runs out, forward spawning pauses
+        // until another road is queued.
+        while (frwPos == null || frwPos.trackPosition < carPos)
         {
-            if (forwardQueue.Count > 0)
-            {
-                frwPos = forwardQueue.Dequeue();
-            }
-            else
+            if (forwardQueue.Count == 0)
             {
                 frwPos = null;
+                break;
             }
+
+            frwPos = forwardQueue.Dequeue();
         }
     }
 
